When a subscriber cannot log in, the login dialog leaves nothing behind to work from. A refused login, an unrecognised outcome, a call that throws and a user who gives up all look the same afterwards. We want the diagnostic trace output to show each login attempt with its outcome and how long it took, submissions stopped for a blank field, outcomes that only get the generic error text, and how the dialog finally closed. The username and password must never appear there. What the user sees, and what callers get back, must stay the same.

The click handler for the login button has several ways to end, and none of them leaves a record. A blank username or password puts "Enter your username and password." in the label and returns. Otherwise the handler calls SubscriberSession.Login inside a try with only a finally, which resets the cursor. The answer lands in LoginResult, and the code then branches on Authenticated. Whoever looks into a failed login later has only the user's memory of a message to go on.

The generic message is the weakest point. The default branch that returns Resources.HintLoginError takes every outcome without a case of its own, and its comment names None and an unexpected Authenticated among them. Those are quite different situations, yet the user reads the same text for each. The value that tells them apart is in hand at that moment and is then dropped, so I want a warning there that carries the outcome itself.

For the means, I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and lets whoever runs the program decide where the lines go through listeners. I see no logger in the code I am touching, and bringing one in for a single dialog would be too much. Putting the details in the message label would also be possible, but that changes what the user reads, and the task rules it out. Every line starts with "Subscriber login:" so that they are easy to filter from other trace output.

Privacy sets the limits on content. The password obviously stays out, and I keep the username out too, because it identifies a person and the outcome is useful without it. For blank input I trace only two booleans. When the call throws, I trace the exception's type name and not its message, because I have not checked whether a message from the login call could repeat something typed. The cost is a thinner line, but the exception itself still travels on with its full text.

That exception path needs care. Today the try has no catch, so anything thrown by Login leaves the handler after the finally has run. I add a catch that writes an error line and then uses a bare throw, so the same exception goes on with its stack trace intact and the cursor is still reset. Swallowing it or turning it into a message would be a change of behaviour, which is not the aim here. The outcome line sits after the finally and not inside the try, so that a fault while writing it can never be reported as a failed login call.

A per-dialog counter ties the lines together. It goes up just before the call, so it counts calls to the server and not clicks: a submission stopped for a blank field is traced but not counted. A stopwatch started just before the call gives the milliseconds for both the answered and the throwing case. That separates a quick refusal from a long wait, which the outcome alone cannot show.

Take a username box holding three spaces and a password of "abc". The trimmed name has length 0, so at present the label text is set and the handler returns without a trace. With the new lines the label and the return are the same, and the trace also reads "Subscriber login: not sent, username blank: True, password blank: False." Now take a filled-in form whose first call answers IncorrectCredentials with Authenticated false. At present nothing is recorded. Afterwards there is a line that attempt 1 started, and one that attempt 1 answered IncorrectCredentials, authenticated: False, with the elapsed time.

For the end of the dialog I override OnFormClosed and leave the button handlers alone. The title bar's close button probably reaches no click handler, so tracing in the handlers would miss it, while the form's closed notification covers every route. The line gives the DialogResult, the close reason, RestartLogin, the number of attempts and the last outcome. LoginResult can still be null if no call ever returned, so that case prints "no answer", which cannot be mistaken for the outcome None. I write the line before calling the base method, so it precedes whatever the FormClosed subscribers do.

Callers are not affected. The application context makes this form its main form and reads RestartLogin, LoginResult and LoginResult.Authenticated, and I only read those values. One small difference is that Outcome is now read on the authenticated path as well; it is probably a plain property, but that is worth a quick check. The line cannot tell Cancel from the title bar's close button when both give the same result and reason, and I accept that.

A test can attach a listener that collects text, then check that a blank submission yields the "not sent" line and no attempt line, and that closing an untouched form reports 0 attempts and "no answer". For a refused login it should check the attempt number and outcome, and that neither the typed username nor the password occurs anywhere in the collected text. For a throwing call, the test should confirm that the same exception still comes out of the handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,6 +33,10 @@
         private SimpleButton btnBack;
         private SimpleButton btnCancel;
 
+        // Counts the calls to the sign-in server made from this dialog. It is used only in the
+        // trace output, which never contains the username or the password.
+        private int loginAttempts;
+
         public SubscriberLoginForm()
         {
             InitializeComponent();
@@ -59,10 +64,17 @@
             string username = txtUsername.Text.Trim();
             if (username.Length == 0 || txtPassword.Text.Length == 0)
             {
+                Trace.TraceInformation(
+                    "Subscriber login: not sent, username blank: {0}, password blank: {1}.",
+                    username.Length == 0,
+                    txtPassword.Text.Length == 0);
                 lblMessage.Text = "Enter your username and password.";
                 return;
             }
 
+            loginAttempts++;
+            Trace.TraceInformation("Subscriber login: attempt {0} started.", loginAttempts);
+            Stopwatch elapsed = Stopwatch.StartNew();
             Cursor.Current = Cursors.WaitCursor;
             // The finally block puts the cursor back even if the login call throws, so a failed
             // call does not leave the wait cursor showing.
@@ -70,6 +82,17 @@
             {
                 LoginResult = SubscriberSession.Login(username, txtPassword.Text);
             }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could repeat what was typed. The
+                // exception itself goes on unchanged.
+                Trace.TraceError(
+                    "Subscriber login: attempt {0} threw {1} after {2} ms.",
+                    loginAttempts,
+                    ex.GetType().FullName,
+                    elapsed.ElapsedMilliseconds);
+                throw;
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
@@ -77,6 +100,12 @@
 
             // Login returns a new result on every path that does not throw, so LoginResult is set
             // here whatever the server answered.
+            Trace.TraceInformation(
+                "Subscriber login: attempt {0} answered {1}, authenticated: {2}, after {3} ms.",
+                loginAttempts,
+                LoginResult.Outcome,
+                LoginResult.Authenticated,
+                elapsed.ElapsedMilliseconds);
             if (LoginResult.Authenticated)
             {
                 // This is the only place the form closes with OK. By this point SubscriberSession
@@ -109,6 +138,10 @@
                 // Any outcome without its own case gets the generic login error text, including
                 // None and an unexpected Authenticated.
                 default:
+                    // The user sees the same text for all of these, so the trace names the outcome.
+                    Trace.TraceWarning(
+                        "Subscriber login: outcome {0} has no message of its own, generic text shown.",
+                        outcome);
                     return Resources.HintLoginError;
             }
         }
@@ -126,6 +159,22 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // LoginResult is still null here when no login call returned.
+            Trace.TraceInformation(
+                "Subscriber login: closed with {0} ({1}), back: {2}, attempts: {3}, last outcome: {4}.",
+                this.DialogResult,
+                e.CloseReason,
+                RestartLogin,
+                loginAttempts,
+                LoginResult == null ? "no answer" : LoginResult.Outcome.ToString());
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
